Player progress changes leave no trace in the log. XP can drop, a level can be gained, and a level-up can be marked as shown when it was never pending, all silently. Log these cases with their values so progress problems can be diagnosed; behaviour must stay the same.

The XP setter stores whatever it is given and derives the level from it. It does not compare the new value with the old one, so a drop is handled just like a gain: Level follows it down, and the loop from oldLevel + 1 up to level simply does not run. SaveXP listens to the XP signal and probably writes the value to the server, so a mistaken low value may well be stored with nothing to explain it. SubscribeLevel has a similar blind spot: List.Remove returns false when the level is not in _levelsNotShown, and that result is discarded.

I want the messages here rather than in listeners, because only the setter holds both the old and the new value at the same moment. That means keeping the previous XP before the field is overwritten. A fall in XP deserves a warning even if the level holds, since progress is lost either way. A gain that changes the level is normal, so it gets a plain log entry. A gain within the same level stays quiet, otherwise every small award would fill the console. I don't reject or clamp a lower value: a caller may have a reason to set one, and this is about diagnosis only.

Take XP going from 60 to 10, with GetLevelByXP giving 3 and 1. Today Level becomes 1 and nothing is written; afterwards the result is the same, plus a warning with 60, 10, 3 and 1. With levels 2 and 3 pending, SubscribeLevel(4) today leaves the list alone silently; afterwards it still leaves it alone but warns that level 4 was not pending and that 2 level-ups are.

Setting the same XP again logs nothing, because neither condition holds. Tests should pin down the warning on a fall, the plain entry on a level gain, silence on a gain inside a level, and the warning from SubscribeLevel only when nothing was removed. Whether any screen routinely marks a level twice still has to be checked, as that would now show up as a warning.

@@ -68,9 +68,20 @@
             get { return _xp; }
             set
             {
+                int oldXP = _xp;
                 _xp = value;
                 int level = GetLevelByXP(value);
                 int oldLevel = Level;
+                if (value < oldXP)
+                {
+                    Debug.LogWarning(string.Format("Player XP fell from {0} to {1}, level from {2} to {3}",
+                        oldXP, value, oldLevel, level));
+                }
+                else if (level != oldLevel)
+                {
+                    Debug.Log(string.Format("Player XP rose from {0} to {1}, level from {2} to {3}",
+                        oldXP, value, oldLevel, level));
+                }
                 Level = level;
                 for (int reached = oldLevel + 1; reached <= level; reached++)
                 {
@@ -129,11 +140,16 @@
         }
 
         /// <summary>
-        /// Takes the level-up of the level as shown.
+        /// Takes the level-up of the level as shown. A level that is not pending changes nothing
+        /// and is logged.
         /// </summary>
         public void SubscribeLevel(int level)
         {
-            _levelsNotShown.Remove(level);
+            if (!_levelsNotShown.Remove(level))
+            {
+                Debug.LogWarning(string.Format("Level-up of level {0} was not pending; level-ups pending: {1}",
+                    level, _levelsNotShown.Count));
+            }
         }
 
         /// <summary>
